SetHarvesterData and SetForwarderData each spell out the same closing steps: set the visibility of both show buttons, then bind the view model. The two copies can drift apart when a button or the binding changes. Keep that sequence in one place, with no visible change in either mode.

Both public methods store raw input, SetHarvesterData both arrays and SetForwarderData only the species, and then finish alike. They assign ShowSpeciesButton.Visibility, give ShowProductsButton.Visibility the same value, and set RootGrid.DataContext to _viewModel. The only thing that differs in that tail is the value: Visible for harvested data, Collapsed for forwarded data. Because the tail is written twice, a third show button or a different binding target would have to be added in both methods. Forgetting one would leave a button in the wrong state after switching modes.

I move the tail into one private method that takes the visibility as its argument. A Visibility parameter fits better than a bool, since the two callers already name the exact enum values and no translation is needed. Merging the two public methods would go too far: their array types differ and they keep different fields, and other code probably calls each by name. The other StanForD version of this control also exposes the same pair of names, so I leave both signatures alone.

The order matters. The binding has to come last, after the presentations are loaded, so that the grids see filled data. The shared method therefore stays the final call in each caller, and its summary says so. Calling the methods repeatedly, or one after the other, stays safe: both buttons are always set explicitly, and the same view model instance is assigned each time.

With harvested species and products, the present lines give both buttons Visible and a DataContext of _viewModel; the new call with Visibility.Visible gives the same. A following SetForwarderData sets both to Collapsed today, and the call with Visibility.Collapsed does too. A test should pin down that round trip: harvester, forwarder, harvester again, checking both buttons and the DataContext after each step.

@@ -110,10 +110,7 @@
             _speciesHarvester = species;
             _productHarvester = products;
 
-            ShowSpeciesButton.Visibility = Visibility.Visible;
-            ShowProductsButton.Visibility = Visibility.Visible;
-
-            RootGrid.DataContext = _viewModel;
+            BindViewModel(Visibility.Visible);
         }
         public void SetForwarderData(SpeciesGroupDefinitionForwardedProductionType[] species, ProductDefinitionMachineForwardedProductionType[] products)
         {
@@ -122,8 +119,18 @@
             _speciesForwarder = species;
 
             // In forwarder mode both show buttons are collapsed, leaving only the grids.
-            ShowSpeciesButton.Visibility = Visibility.Collapsed;
-            ShowProductsButton.Visibility = Visibility.Collapsed;
+            BindViewModel(Visibility.Collapsed);
+        }
+
+        /// <summary>
+        /// Last step of both Set methods. Call it only after the presentations are loaded, so the
+        /// grids see filled data when they bind.
+        /// </summary>
+        /// <param name="showButtonVisibility">The visibility given to both show buttons.</param>
+        private void BindViewModel(Visibility showButtonVisibility)
+        {
+            ShowSpeciesButton.Visibility = showButtonVisibility;
+            ShowProductsButton.Visibility = showButtonVisibility;
 
             RootGrid.DataContext = _viewModel;
         }
